The obstacle rotation speed can leave the range set by startSpeed and endSpeed. Cancelling a game keeps the previous game's speed, so the next game can start spinning at full speed. A progression value outside 0..1 also overshoots either end. Every game should start at startSpeed and stay within the range.

The spin in Update is rotationSpeed multiplied by gameSpeed. Only ApplyProgression writes rotationSpeed, as startSpeed + progression × (endSpeed − startSpeed). CancelGame resets gameSpeed, the transforms, the patterns and nextCheckPoint, but it never touches rotationSpeed. Take a game that reached progression 1. Its rotationSpeed is 20 with the defaults. After CancelGame and StartGame, the next game spins at 20 × 7 = 140 degrees per second instead of 8 × 7 = 56. That lasts until the next ApplyProgression call, which probably comes from a progression manager some time after StartGame. The progression value is also used raw, so 1.5 gives 8 + 1.5 × 12 = 26, and a negative value drops below 8. Both break the startSpeed/endSpeed contract that the two fields exist to define.

I reset rotationSpeed to startSpeed inside CancelGame, next to the gameSpeed reset. Start already calls CancelGame, so the first game also begins at startSpeed rather than the 10f field initializer. GameManager calls CancelGame before a new game, so this covers every restart. Resetting in StartGame would also work. CancelGame is already the single "return to clean state" routine, though, and putting the reset there keeps the idle scene consistent with what the next game will use. OnGameOver only freezes gameSpeed, so it needs no change. A cancel always follows it before the next start.

In ApplyProgression I clamp progression with Mathf.Clamp01 before interpolating. Clamp01 is the parameter rather than the result. That way the band holds even if someone configures endSpeed below startSpeed, and clamping the result would need a min/max pair. With the defaults, 0.5 still gives 14, 1.5 now gives 20 and −0.2 gives 8.

A test should check three things. CancelGame after ApplyProgression(1, …) leaves rotationSpeed equal to startSpeed. Progression values above 1 and below 0 map to endSpeed and startSpeed. Values inside the range give the same results as before. The sesionTime parameter stays unused, as it is today.

@@ -51,6 +51,10 @@
     public void CancelGame()
     {
         gameSpeed = 0f;
+
+        // Progression from the previous game must not carry over: a new game always starts
+        // spinning at startSpeed until ApplyProgression raises it again.
+        rotationSpeed = startSpeed;
 
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
@@ -111,9 +115,13 @@
     public void ApplyProgression(float progression, int sesionTime)
     {
         float interval = endSpeed - startSpeed;
+
+        // Progression outside 0..1 would push the spin below startSpeed or past endSpeed.
+        float t = Mathf.Clamp01(progression);
         
-        // With the defaults 8 and 20, a progression of 0.5 gives 8 + 0.5 × 12 = 14.
-        rotationSpeed = startSpeed + progression*interval;
+        // With the defaults 8 and 20, a progression of 0.5 gives 8 + 0.5 × 12 = 14, and anything
+        // above 1 stays at 20.
+        rotationSpeed = startSpeed + t*interval;
 
     }
 
